The follower record can only turn the platform's subscribe_scene string into the scene enum. It cannot turn the enum back into the string. Any code that needs to send or export the raw value has to keep its own copy of the mapping, and that copy can drift.

Parsing is also brittle. A value with stray whitespace or different letter case, such as " ADD_SCENE_QR_CODE" or "add_scene_paid", silently lands in ADD_SCENE_OTHERS.

I want the mapping to work in both directions from one source of truth. Parsing should ignore surrounding whitespace and letter case, and null, blank and unknown input should still fall back to ADD_SCENE_OTHERS.

Today `GetSubscribeScene` is the only link between the platform's subscribe_scene string and `MPSubscribeSceneDto`. It is a switch on the raw string. Each case compares against an exact literal, and the `default` branch returns `ADD_SCENE_OTHERS`. Because C# switch matching on strings is ordinal and case-sensitive, anything that does not match a literal character for character falls into the default. That includes a null argument: a switch on a null string matches no case and goes to `default`.

The first gap is that the mapping runs in one direction only. `SubscribeScene` is stored and sent around as the enum. When some part of the program needs the platform string again, for example to build a query back to the platform or to write an export, nothing here produces it. A second switch written somewhere else would have to repeat the seven literals. That includes the odd `ADD_SCENEPROFILE` spelling, which has no underscore between SCENE and PROFILE and which the existing comment warns about. If the two switches ever disagree, a value no longer round-trips, and nothing would notice.

The second gap is brittleness of input. Consider a value read from a form or a spreadsheet with a trailing space, or one typed in lower case. Such a value is indistinguishable from a real "other" scene once parsed. The follower's channel is lost without any sign that the input was almost right.

Rather than keep the switch and add a mirror-image switch for the reverse, I want one table that both directions read. The file already imports `System`, so a `KeyValuePair<string, MPSubscribeSceneDto>` array plus two dictionaries built from it needs only `System.Collections.Generic` on top of that. I add that using next to the existing `using System;` inside the namespace. The array is the single place that lists platform strings and scenes. The string-to-scene dictionary is built with `StringComparer.OrdinalIgnoreCase`, which gives case-insensitive lookup without any per-call lowercasing. The scene-to-string dictionary is built from the same pairs.

I considered deriving the reverse direction from `Enum.ToString()`, since most enum member names equal the platform strings. That would tie the wire format to C# identifiers, which is exactly the coupling the `ADD_SCENEPROFILE` comment shows to be fragile. It would also return names for any extra members the enum might carry that were never meant as platform values. An explicit table keeps the wire strings as data.

Static field initialisers run in textual order, so the array must be declared before the two dictionaries that are built from it. I put all three right after the class opening brace. The builder methods live at the end of the class, where they do not interrupt the properties. Both builders use `Add` rather than the indexer, so a duplicated string or a duplicated scene fails loudly during type initialisation instead of one entry silently shadowing another. Under the case-insensitive comparer, that also catches two strings that differ only in case. Static members are not picked up by the usual JSON serialisation, so the DTO's shape on the wire stays the same. The subclass `MPUserInfoPostDto` inherits everything unchanged.

The table includes a pair for "ADD_SCENE_OTHERS" itself. On the parsing side this changes nothing, because that string already fell through to `ADD_SCENE_OTHERS` via the default branch. On the reverse side it gives `ADD_SCENE_OTHERS` a defined string, which makes the round trip total for every scene the table knows.

`GetSubscribeScene` keeps its name, its instance form and its signature, because callers elsewhere may call it on a DTO instance. The new body first returns `ADD_SCENE_OTHERS` when the argument is null, empty or whitespace. That guard matters: `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the old switch quietly returned the default. Keeping null mapped to `ADD_SCENE_OTHERS` preserves today's result. After the guard, the value is trimmed and looked up, and a miss still returns `ADD_SCENE_OTHERS`. The comment about the missing underscore moves to the lookup and is reworded. Case no longer matters, but the spelling still does: "ADD_SCENE_PROFILE" without a suffix is still unknown and still maps to `ADD_SCENE_OTHERS`. The doc comment that promised exact, case-sensitive matching becomes false, so I rewrite it to describe trimming and case-insensitivity.

For the reverse direction I add `GetSubscribeSceneValue(MPSubscribeSceneDto)`. It looks the scene up and, for a scene the table does not contain, returns the string stored for `ADD_SCENE_OTHERS`. That fallback mirrors the parsing side, where unknown input lands in the same bucket. It also means the method never returns null. A parameterless overload returns the string for the instance's own `SubscribeScene`, which is the common case when a DTO is about to be sent somewhere.

I also add `SetSubscribeScene(string)`, which parses and assigns `SubscribeScene` in one step. Today a caller has to write `dto.SubscribeScene = dto.GetSubscribeScene(raw)`, which reads awkwardly because the method ignores the instance it is called on. The new method deliberately does not touch `SubscribeSceneText`. The class comment says the text properties are filled separately for display, and inventing labels here would change what those properties hold.

I leave the other enum-backed fields (`Sex`, `SubscribeStatus`, `AddFriendStatus`) alone. Their raw platform representations do not appear in this class, and nothing here parses them, so a bidirectional table for them would have no source to stand on.

Some concrete inputs show the difference. For " ADD_SCENE_QR_CODE" with a leading space, the current switch matches no case and returns `ADD_SCENE_OTHERS`; the new code trims it and returns `ADD_SCENE_QR_CODE`. For "add_scene_paid", the current code returns `ADD_SCENE_OTHERS`; the new lookup ignores case and returns `ADD_SCENE_PAID`. For null, both return `ADD_SCENE_OTHERS`. For "ADD_SCENEPROFILE", both return `ADD_SCENEPROFILE`. In the other direction, `GetSubscribeSceneValue(MPSubscribeSceneDto.ADD_SCENE_PROFILE_ITEM)` gives "ADD_SCENE_PROFILE_ITEM", and the OTHERS scene gives "ADD_SCENE_OTHERS".

The only observable change for existing callers of `GetSubscribeScene` is that inputs differing from a known string only by case or surrounding whitespace now map to their real scene instead of `ADD_SCENE_OTHERS`. That is the change asked for. Every input that matched before still matches the same scene, and every other input still yields `ADD_SCENE_OTHERS`.

A test should pin down several things. Every table string should map to its scene, and back again, in both directions. Mixed-case and padded inputs should parse correctly. Null, empty, whitespace and unknown strings should give `ADD_SCENE_OTHERS`. "ADD_SCENE_PROFILE" should stay unknown. An integer cast to the enum that is not in the table should produce "ADD_SCENE_OTHERS" from the reverse method. Touching any static member of the class once also proves that the table has no duplicates, since a duplicate would throw during type initialisation.

@@ -4,18 +4,48 @@
 namespace JALNOREL.Wechat.Contract
 {
 using System;
+using System.Collections.Generic;
 using JALNOREL.Wechat.Contract;
 
 using JALNOREL.Utility.Domain;
 
     /// <summary>
     /// One follower of an official account. The enum fields have matching *Text properties that are
-    /// filled separately for display.
+    /// filled separately for display. The subscribe scene converts in both directions between the
+    /// platform's subscribe_scene string and the enum through one shared table.
     /// </summary>
     public  class MPUserInfoDto : EntityDto
    {
 
        /// <summary>
+       /// The platform's subscribe_scene strings and the scene each one stands for. Parsing and writing
+       /// back both read this table, so an entry added here works in both directions.
+       /// Declared before the lookups below because static initialisers run in textual order.
+       /// </summary>
+       private static readonly KeyValuePair<string, MPSubscribeSceneDto>[] SubscribeSceneValues =
+       {
+           new KeyValuePair<string, MPSubscribeSceneDto>("ADD_SCENE_SEARCH", MPSubscribeSceneDto.ADD_SCENE_SEARCH),
+           new KeyValuePair<string, MPSubscribeSceneDto>("ADD_SCENE_ACCOUNT_MIGRATION", MPSubscribeSceneDto.ADD_SCENE_ACCOUNT_MIGRATION),
+           new KeyValuePair<string, MPSubscribeSceneDto>("ADD_SCENE_PROFILE_CARD", MPSubscribeSceneDto.ADD_SCENE_PROFILE_CARD),
+           new KeyValuePair<string, MPSubscribeSceneDto>("ADD_SCENE_QR_CODE", MPSubscribeSceneDto.ADD_SCENE_QR_CODE),
+           // No underscore between SCENE and PROFILE; this spelling is the only one that maps here.
+           new KeyValuePair<string, MPSubscribeSceneDto>("ADD_SCENEPROFILE", MPSubscribeSceneDto.ADD_SCENEPROFILE),
+           new KeyValuePair<string, MPSubscribeSceneDto>("ADD_SCENE_PROFILE_ITEM", MPSubscribeSceneDto.ADD_SCENE_PROFILE_ITEM),
+           new KeyValuePair<string, MPSubscribeSceneDto>("ADD_SCENE_PAID", MPSubscribeSceneDto.ADD_SCENE_PAID),
+           new KeyValuePair<string, MPSubscribeSceneDto>("ADD_SCENE_OTHERS", MPSubscribeSceneDto.ADD_SCENE_OTHERS)
+       };
+
+       /// <summary>
+       /// Platform string to scene, ignoring letter case.
+       /// </summary>
+       private static readonly Dictionary<string, MPSubscribeSceneDto> SubscribeSceneByValue = BuildSubscribeSceneByValue();
+
+       /// <summary>
+       /// Scene to platform string.
+       /// </summary>
+       private static readonly Dictionary<MPSubscribeSceneDto, string> ValueBySubscribeScene = BuildValueBySubscribeScene();
+
+       /// <summary>
        /// 微信公众号id
        /// </summary>
        public int MPAccountId { get; set; }
@@ -102,42 +132,69 @@
        /// <summary>
        /// 用户关注渠道
        /// </summary>
+       /// <remarks>
+       /// Use GetSubscribeScene / SetSubscribeScene to read the platform string and
+       /// GetSubscribeSceneValue to write it back.
+       /// </remarks>
        public MPSubscribeSceneDto SubscribeScene { get; set; }
 
        /// <summary>
-       /// Maps the platform's subscribe_scene string to the enum. Matching is exact and
-       /// case-sensitive; null, empty and unknown values all become ADD_SCENE_OTHERS.
+       /// Maps the platform's subscribe_scene string to the enum. Surrounding whitespace is ignored and
+       /// letter case does not matter; null, empty, blank and unknown values all become ADD_SCENE_OTHERS.
        /// </summary>
        public MPSubscribeSceneDto GetSubscribeScene(string subscribeScene)
        {
-           switch (subscribeScene)
-           {
-               case "ADD_SCENE_SEARCH":
-                   return MPSubscribeSceneDto.ADD_SCENE_SEARCH;
-               case "ADD_SCENE_ACCOUNT_MIGRATION":
-                   return MPSubscribeSceneDto.ADD_SCENE_ACCOUNT_MIGRATION;
-               case "ADD_SCENE_PROFILE_CARD":
-                    return MPSubscribeSceneDto.ADD_SCENE_PROFILE_CARD;
-               case "ADD_SCENE_QR_CODE":
-                   return MPSubscribeSceneDto.ADD_SCENE_QR_CODE;
-               // The label has no underscore between SCENE and PROFILE, so input must match this
-               // exact spelling.
-               case "ADD_SCENEPROFILE":
-                   return MPSubscribeSceneDto.ADD_SCENEPROFILE;
-               case "ADD_SCENE_PROFILE_ITEM":
-                   return MPSubscribeSceneDto.ADD_SCENE_PROFILE_ITEM;
-               case "ADD_SCENE_PAID":
-                   return MPSubscribeSceneDto.ADD_SCENE_PAID;
-               default:
-                   return MPSubscribeSceneDto.ADD_SCENE_OTHERS;
-
-           }
-
+           if (string.IsNullOrWhiteSpace(subscribeScene))
+           {
+               return MPSubscribeSceneDto.ADD_SCENE_OTHERS;
+           }
+
+           // The table keeps "ADD_SCENEPROFILE" without an underscore between SCENE and PROFILE, so
+           // that spelling (in any letter case) is still the only one that maps to ADD_SCENEPROFILE.
+           MPSubscribeSceneDto scene;
+           if (SubscribeSceneByValue.TryGetValue(subscribeScene.Trim(), out scene))
+           {
+               return scene;
+           }
+
+           return MPSubscribeSceneDto.ADD_SCENE_OTHERS;
+       }
+
+       /// <summary>
+       /// Parses the platform's subscribe_scene string as GetSubscribeScene does and stores the result
+       /// in SubscribeScene. SubscribeSceneText is left for the caller to fill.
+       /// </summary>
+       public void SetSubscribeScene(string subscribeScene)
+       {
+           SubscribeScene = GetSubscribeScene(subscribeScene);
        }
        /// <summary>
        /// 用户关注渠道字面量
        /// </summary>
        public string SubscribeSceneText { get; set; }
+
+       /// <summary>
+       /// Maps a scene back to the platform's subscribe_scene string. A scene the table does not know
+       /// gives the ADD_SCENE_OTHERS string, the same bucket GetSubscribeScene uses for unknown input.
+       /// </summary>
+       public string GetSubscribeSceneValue(MPSubscribeSceneDto subscribeScene)
+       {
+           string value;
+           if (ValueBySubscribeScene.TryGetValue(subscribeScene, out value))
+           {
+               return value;
+           }
+
+           return ValueBySubscribeScene[MPSubscribeSceneDto.ADD_SCENE_OTHERS];
+       }
+
+       /// <summary>
+       /// The platform's subscribe_scene string for this follower's SubscribeScene.
+       /// </summary>
+       public string GetSubscribeSceneValue()
+       {
+           return GetSubscribeSceneValue(SubscribeScene);
+       }
        /// <summary>
        /// 加粉状态
        /// </summary>
@@ -159,6 +216,33 @@
        /// </summary>
        public DateTime LastInteractiveTime { get; set; }
 
+       /// <summary>
+       /// Builds the case-insensitive string lookup. Add throws on a duplicate string, so a
+       /// broken table fails when the type is first used instead of shadowing an entry.
+       /// </summary>
+       private static Dictionary<string, MPSubscribeSceneDto> BuildSubscribeSceneByValue()
+       {
+           var map = new Dictionary<string, MPSubscribeSceneDto>(StringComparer.OrdinalIgnoreCase);
+           foreach (var pair in SubscribeSceneValues)
+           {
+               map.Add(pair.Key, pair.Value);
+           }
+           return map;
+       }
+
+       /// <summary>
+       /// Builds the reverse lookup. Each scene must appear once in the table.
+       /// </summary>
+       private static Dictionary<MPSubscribeSceneDto, string> BuildValueBySubscribeScene()
+       {
+           var map = new Dictionary<MPSubscribeSceneDto, string>();
+           foreach (var pair in SubscribeSceneValues)
+           {
+               map.Add(pair.Value, pair.Key);
+           }
+           return map;
+       }
+
    }
 
 
